When saving a new service contract status fails because required fields are unassigned, the error covers only one field at a time, with a generic text, and for Type the parameter name does not follow the form used for Label and Position. A caller should learn about every missing field from a single error, with consistent parameter names.

Delete has a related gap. If the delete falls back to marking the status as pending deletion and that update fails, the caller's object is left altered. The failure should still reach the caller, but the status should keep its earlier load span and flag value.

Two failure paths in this service leave the caller worse off than they need to. One is the required-field check in Save, which tells too little. The other is the pending-deletion fallback in Delete, which passes its exception on but leaves the entity in a state the caller never asked for. I treat them together because both are about what a caller has in hand after a failed call.

In Save, Label, Position and Type are each tested separately for a new status, and each test throws as soon as its own field is not Dirty. The message is the same in all three cases, "The field is required and must be assigned a value.", so only the parameter name says which field is meant. For Label and Position that name is "serviceContractStatus.Label" and "serviceContractStatus.Position", but for Type it is just "Type". Code that maps the parameter name back to a field has to treat Type as a special case.

Take a new status where only Label has been assigned. Today Save throws an ArgumentException for "serviceContractStatus.Position". The caller assigns Position, tries again, and gets a second exception with the same text, this time for "Type". With the new check the first attempt already says "The following required fields must be assigned a value: Position, Type." and carries the parameter name "serviceContractStatus.Position". One round is enough to learn everything that is missing.

I collect the missing names in a list, in the order Label, Position, Type, and throw once if the list is not empty. The parameter name comes from the first entry. That keeps the name a caller gets today whenever Label or Position is the first gap, and the only case where it differs is a status that lacks Type alone, which now gives "serviceContractStatus.Type". The exception type stays ArgumentException, so existing handlers still match. The message text does change, even when a single field is missing, and anything comparing the old wording would notice. I accept that, because the wording is what is being improved.

Simply correcting the "Type" string would be smaller, but it would leave the one-at-a-time reporting in place. Going the other way and throwing a dedicated exception type with a list of fields would be more than three fields justify, and it could slip past callers that handle ArgumentException. The check still applies to new statuses only, so an existing status with an untouched Position saves as before. The line that turns on the duplicate check when Label is Dirty is independent of the required fields and stays where it is. With all three tests gathered in one block ahead of it, nothing separates it from the provider work any more.

The Delete problem is about ordering. The fallback puts the caller's load span in tempLoadSpan, installs a fresh span, sets PendingDeletion to true and calls provider.Update. Only after that call returns is the caller's span put back. If Update throws, the restoring line is never reached, so the object keeps the fresh span and a PendingDeletion of true that was never stored. The caller's own loaded and dirty flags are gone from the entity.

As an example, suppose a status has an unsaved Label change and PendingDeletion false, the row is still referenced, and the update then fails on a lost connection. Under the present lines the caller catches that exception holding a status that claims to be pending deletion and whose span no longer records the Label change. A later Save on the same object would probably write the flag and miss the Label. Under the new lines the same exception arrives, PendingDeletion reads false again, and the original span with its dirty Label is back in place.

I use a try with both a catch and a finally. The finally restores the span on every path. The catch sets the flag back to false and rethrows with a bare throw, so the type and stack trace of the update failure survive. The reset happens while the fresh span is still installed, so whatever the setter records there is discarded with that span and does not make the caller's span look dirty. Marking PendingDeletion as Loaded stays directly after the update, inside the try, so it happens only when the flag really was written.

I considered wrapping the update failure in a new exception that also carries the constraint failure. That would change the type callers receive, and the constraint failure is an expected route into the fallback, so I leave the update's exception as it is. The custom statuses page control loads a status and then saves or deletes it through this service, and its calls need no change. I do add remarks to Delete, since neither the fallback nor its failure behaviour is described in its summary.

Tests should pin the message and parameter name for a new status with nothing assigned, with only Label assigned, and with only Type missing, and confirm that an existing status with untouched fields is not rejected. For Delete, a provider whose delete hits a constraint and whose update throws should show the update's exception coming out, PendingDeletion false and the original span restored. The successful fallback should still end with the flag true and its state Loaded. Creating such a provider failure probably takes a database-level setup, because the service constructs its provider itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -89,28 +90,31 @@
 			ServiceContractStatus otherServiceContractStatus = null;
 
 			//make sure all required properties are present
-			if(serviceContractStatus.IsNew
-				&& serviceContractStatus.LoadSpan.Label.State != LoadSpanState.Dirty)
+			if(serviceContractStatus.IsNew)
 			{
 				// A new status must have Label, Position and Type assigned; an existing one may
-				// leave them untouched.
-				throw new ArgumentException("The field is required and must be assigned a value.", "serviceContractStatus.Label");
+				// leave them untouched. The missing fields are collected first so that a single
+				// exception names all of them.
+				List<string> missingFields = new List<string>();
+
+				if(serviceContractStatus.LoadSpan.Label.State != LoadSpanState.Dirty)
+					missingFields.Add("Label");
+				if(serviceContractStatus.LoadSpan.Position.State != LoadSpanState.Dirty)
+					missingFields.Add("Position");
+				if(serviceContractStatus.LoadSpan.Type.State != LoadSpanState.Dirty)
+					missingFields.Add("Type");
+
+				if(missingFields.Count > 0)
+				{
+					throw new ArgumentException(
+						"The following required fields must be assigned a value: "
+							+ string.Join(", ", missingFields.ToArray()) + ".",
+						"serviceContractStatus." + missingFields[0]);
+				}
 			}
 
 			if(serviceContractStatus.LoadSpan.Label.State == LoadSpanState.Dirty)
 				checkForDuplicates = true;
-
-			if(serviceContractStatus.IsNew
-				&& serviceContractStatus.LoadSpan.Position.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "serviceContractStatus.Position");
-			}
-
-			if(serviceContractStatus.IsNew
-				&& serviceContractStatus.LoadSpan.Type.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "Type");
-			}
 
 			using(ServiceContractStatusProvider provider = new ServiceContractStatusProvider())
 			{
@@ -147,6 +151,9 @@
 		/// <summary>
 		/// Deletes a specific <see cref="ServiceContractStatus"/> entity.
 		/// </summary>
+		/// <remarks>When referential integrity prevents the delete, the entity is marked as
+		/// pending deletion instead. If that update fails, its exception is passed on and the
+		/// entity keeps the load span and the PendingDeletion value it had before.</remarks>
 		public static void Delete(ServiceContractStatus serviceContractStatus)
 		{
 			ValidateEntity(serviceContractStatus, "serviceContractStatus");
@@ -177,16 +184,28 @@
 						ServiceContractStatusLoadSpan tempLoadSpan = serviceContractStatus.LoadSpan;
 						serviceContractStatus.SetLoadSpan(new ServiceContractStatusLoadSpan(false));
 
-						serviceContractStatus.PendingDeletion = true;
-
-						provider.Update(serviceContractStatus);
-
-						// The caller's span comes back with PendingDeletion marked Loaded, not
-						// Dirty, so a later Save does not count this flag as an unsaved change.
-						tempLoadSpan.PendingDeletion.Load = true;
-						tempLoadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
-
-						serviceContractStatus.SetLoadSpan(tempLoadSpan);
+						try
+						{
+							serviceContractStatus.PendingDeletion = true;
+
+							provider.Update(serviceContractStatus);
+
+							// The caller's span comes back with PendingDeletion marked Loaded, not
+							// Dirty, so a later Save does not count this flag as an unsaved change.
+							tempLoadSpan.PendingDeletion.Load = true;
+							tempLoadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
+						}
+						catch
+						{
+							// The flag was false before and has not been stored. It is reset while
+							// the fresh span is still installed, so the caller's span stays clean.
+							serviceContractStatus.PendingDeletion = false;
+							throw;
+						}
+						finally
+						{
+							serviceContractStatus.SetLoadSpan(tempLoadSpan);
+						}
 					}
 				}
 			}
